The missile's steering is written out twice: the climb phase and the homing phase each carry their own copy of the slerp-toward-a-point and move-forward lines. Any change to how the missile turns or flies has to be made in both places, and they can drift apart. Update also nests a second if/else inside the else branch of the first, so three simple cases are hard to follow. When no targets remain, the nearest-target search still runs over an empty list after the missile is destroyed. The logic should read plainly, with no change in how the missile flies, accelerates or picks targets.

Update handles three cases. During take-off it builds a point 50 units straight above the missile and passes it to takeOff. After take-off it either looks for a new target, when currentTarget is null, or homes on the current one. These cases are written as an if/else whose else branch holds a second if/else, and that inner block is indented as if it were at the outer level. The three cases are really flat: climbing, no target, and a target. I will write them as an if / else if / else chain so each case appears once at the same depth.

The larger duplication is the movement itself. takeOff slerps transform.rotation toward Quaternion.LookRotation(upAway - transform.position) by turn*Time.deltaTime and then adds transform.forward*speed*Time.deltaTime to the position. The homing branch does exactly the same with currentTarget.transform.position as the goal. Only the goal and what follows differ. Take-off then advances takeOffCounter. Homing then raises speed by 20*Time.deltaTime while speed < topSpeed. I will move the shared two lines into one private method, steerToward, that takes the goal point. Both phases will call it and keep their own follow-up work in place. Acceleration stays in the homing branch, so the climb still runs at the starting speed.

I considered making steerToward also do the acceleration and pass a flag for the climb. That would fold two different jobs into one method and mean a boolean argument at each call. Keeping the helper to "turn toward this point and move" is the smaller idea and matches what both copies share.

Since takeOff now turns toward a point it can compute on its own, it no longer needs a parameter. The climb point is transform.position + new Vector3(0,50,0), built at the start of takeOff instead of in Update. Nothing moves the missile between those two spots, so the point is the same. The comment saying the point is recomputed every frame from the current position goes with it into takeOff, where it is still true. takeOff is private, so dropping its parameter affects no other file.

The fourth place is findNewTarget. When FindGameObjectsWithTag("targets") returns an empty array, it spawns the explosion and calls Destroy, then falls through into the nearest-distance loop. That loop does nothing over an empty list, and the comment explains this. An early return after Destroy says the same thing directly and removes the need to reason about the loop. The comment is reworded so it stays accurate: Destroy is still deferred to the end of the frame, and currentTarget still stays null. Nothing observable changes, because the loop body never ran in that case.

I am leaving OnCollisionEnter alone. It also pairs Instantiate(expl, …) with Destroy(gameObject), but the Enemy lookup and enemy.damage(damage) sit between them. Sharing an explode helper there would mean reordering those calls. If the collided object lacked an Enemy, today the explosion spawns and the missile survives the exception, and a reorder would change that.

As a worked example, take the values the demo scene assigns: speed 10, turn 3, upTime 1, topSpeed 60. At a 0.02 s frame the climb slerps by a factor of 0.06 toward a point 50 units above the missile and moves it 0.2 units along forward. takeOffCounter reaches 0.02, and speed stays 10. That holds before and after, because takeOff still calls the same two lines and never touches speed. Once takeOffCounter passes 1, a homing frame turns by the same 0.06 toward the target, moves 0.2 units, and then raises speed from 10 to 10.4. The order is still rotate, move, accelerate, so the position step in that frame still uses the old speed.

The existing tests should pin this down unchanged. During the climb the missile rises above y = 5 with speed still exactly 10. After a couple of seconds of homing speed exceeds 20. The nearest of the tagged targets becomes currentTarget once the first target is gone. A useful extra check is that when every tagged object is removed, the missile spawns one explosion and is destroyed with currentTarget left null.

@@ -55,30 +55,18 @@
 		
 		if(!takeOffBool)
 		{
-			// The climb point is worked out again each frame from the current position, so it
-			// always lies straight up.
-			Vector3 upAway = transform.position + new Vector3(0,50,0);
-			
-			takeOff(upAway);
-		}else
-		{
-		
-		if(currentTarget == null)
+			takeOff();
+		}else if(currentTarget == null)
 		{
 			findNewTarget();
 		}else
 		{
-		
-			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(currentTarget.transform.position - transform.position),turn*Time.deltaTime);
-			
-			transform.position += transform.forward*speed*Time.deltaTime;
+			steerToward(currentTarget.transform.position);
 			
 			if(speed < topSpeed)
 			{
 				speed += 20*Time.deltaTime;
 			}
-		}
-		
 		}
 	}
 	
@@ -87,11 +75,11 @@
 
 	
 	
-	void takeOff(Vector3 upAway)
+	void takeOff()
 	{
-		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(upAway - transform.position),turn*Time.deltaTime);
-			
-		transform.position += transform.forward*speed*Time.deltaTime;
+		// The climb point is worked out again each frame from the current position, so it
+		// always lies straight up.
+		steerToward(transform.position + new Vector3(0,50,0));
 		
 
 
@@ -105,6 +93,16 @@
 	}
 	
 	
+	// Turns toward goal by turn*deltaTime and moves along forward at the current speed.
+	// Both the climb and the homing phase fly this way.
+	void steerToward(Vector3 goal)
+	{
+		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(goal - transform.position),turn*Time.deltaTime);
+		
+		transform.position += transform.forward*speed*Time.deltaTime;
+	}
+	
+	
 	void findNewTarget()
 	{
 		targetList = GameObject.FindGameObjectsWithTag("targets");
@@ -113,9 +111,11 @@
 		{	
 			Instantiate(expl,transform.position,transform.rotation);
 			
-			// Destroy takes effect at the end of the frame, so the loop below still runs over the
-			// empty list and currentTarget stays null.
+			// Destroy takes effect at the end of the frame, so return here instead of searching
+			// the empty list; currentTarget stays null.
 			Destroy(gameObject);
+			
+			return;
 		}
 		
 		float nearestDistanceSq = float.PositiveInfinity;
